When a custom model cannot be shown, callers of the model loader learn only that loading failed. They cannot tell an empty path, an unreadable bundle and a bundle with the wrong contents apart, so they cannot give the user useful advice. Two cases are not reported at all: a bundle whose only asset is not a game object, and a load that ends in an exception. Callers should be able to ask why a path has no model, without starting a load. Both silent cases should count as failed until the path is unloaded. Existing calls must keep compiling.

The polling getter answers with a model and one boolean. Its comment sets out the contract: null with failed == false means "not ready yet, ask again later", and null with failed == true means the path is empty or loading failed. The AR objects controller uses exactly this form with so.FilePath, so at that point it knows that something is wrong and nothing more. The loader itself knows much more at the moment of failure, and it throws that away.

The knowledge is lost in LoadModelAsync. When no bundle comes back, the entry gets LoadingStatus.Failed and a log line about the asset bundle. When the contents are wrong, the entry gets the same LoadingStatus.Failed and a slightly different log line. The distinction therefore survives only in the log, where the code that talks to the user cannot reach it. An Item has a path, a status and a bundle among its fields, but nowhere to keep a cause.

While working out which causes exist, I find one that is not treated as a failure at all. The contents check asks whether assets is null, whether its length differs from 1 and whether assets[0] is null. It never asks what kind of asset it is. The model is then assigned with assets[0] as GameObject, which quietly gives null for anything else. Such a load ends with no model and without passing through the branch that marks Failed, so a polling caller is probably told "ask again later" for as long as it keeps asking.

The second silent case is an exception. The try block around the load has a finally that releases the semaphore, but nothing that touches the status. If loading the bundle or its assets throws, the entry keeps whatever status it had at that moment, which is not Failed. Whether the bundle helpers really throw for some files still has to be checked, but a feature that explains missing models should not depend on them never doing so.

I want the cause kept on the entry and readable through a separate method, GetFailure, which returns a small public enum called LoadFailure. Its values are None, EmptyPath, BundleNotLoaded, NotSingleAsset, NotGameObject and Interrupted. EmptyPath is there because the polling contract counts an empty path as failed, and I want every failed answer to have a matching cause. The method takes the lock on items, looks the path up and falls back to None for a path that has no entry, so asking never creates an entry or starts a load.

The obvious alternative is an overload of GetOrLoadModel whose out parameter is the enum instead of the boolean. That would break the existing caller: it writes out var failed, and with two overloads that differ only in the out type the compiler cannot choose between them. Changing the type of the existing parameter is no better, because any code that tests it as a boolean would stop compiling. Making the private LoadingStatus public would also be wrong, since it describes progress and has only one value for every kind of failure.

Two bundles show the difference. Take one that holds two assets. Today assets.Length is 2, so the contents check is true, the bundle is unloaded with Unload(true) and the status becomes Failed. With the new lines the same thing happens with the same log text, and GetFailure additionally answers NotSingleAsset. I let that value also cover a null array and a null first element, because in each case there is not exactly one usable asset, and a user can do the same thing about all three.

Now take a bundle whose single asset is a Material. Today assets is not null, its length is 1 and assets[0] is not null, so the check is false and the load carries on to the cast, which leaves Model null. With the new lines the second test, assets[0] is not GameObject, is true, so failure becomes NotGameObject and the load takes the failure branch. The bundle goes away through Unload(true) together with the Material, which nobody could have used, and the entry is Failed. The existing error line is now written for this case too, which is a welcome side effect.

For exceptions I add a catch between the try body and the finally. It records Interrupted, marks the entry Failed and rethrows with a bare throw, so a caller that awaits the load still receives the same exception. I do not swallow it or turn it into a null result, because that would change what an awaiting caller gets. I also do not unload the bundle there: UnloadAsync already handles a bundle that is still held after an interrupted load, and its comment describes that very situation.

The order of the writes matters a little. A polling caller need not hold the semaphore, so it might look between two assignments. I therefore store Failure before Status on every failing way out, so that whoever sees Failed can also read the cause. In UnloadAsync I do it the other way round: Status goes back to NotStarted first and Failure is cleared afterwards. If it were never cleared, a path that failed once and then loads properly after an unload would still report its old cause.

Two comments need attention along with the code. The polling getter's summary should point to GetFailure, since that is where a reader meets the boolean and wonders what it means. The summary of LoadModelAsync says that the bundle must contain exactly one asset or the load is marked Failed; that is no longer the full rule, so it has to mention the GameObject requirement and the load that throws.

A test should pin down each cause: EmptyPath for null and for an empty string, BundleNotLoaded for a missing file, NotSingleAsset for two assets and NotGameObject for a lone Material, with the polling flag true in each case once the load has finished. It should also check that an unknown path gives None, and that unloading a failed path brings it back to None. The exception case needs a bundle helper that can be made to throw, which probably takes some extra arrangement; there the exception must still reach the awaiting caller, and the cause must read Interrupted afterwards.

@@ -41,10 +41,46 @@
             Failed,
         }
 
+        /// <summary>
+        /// Why a path has no model, as told by GetFailure. Every case that GetOrLoadModel reports
+        /// as failed has a value other than None.
+        /// </summary>
+        public enum LoadFailure
+        {
+            /// <summary>
+            /// Nothing has failed: the path is unknown, still loading or loaded.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The path is null or empty.
+            /// </summary>
+            EmptyPath,
+            /// <summary>
+            /// The file could not be loaded as an asset bundle.
+            /// </summary>
+            BundleNotLoaded,
+            /// <summary>
+            /// The bundle does not hold exactly one usable asset.
+            /// </summary>
+            NotSingleAsset,
+            /// <summary>
+            /// The only asset in the bundle is not a GameObject.
+            /// </summary>
+            NotGameObject,
+            /// <summary>
+            /// An exception ended the load.
+            /// </summary>
+            Interrupted,
+        }
+
         private class Item
         {
             public string FilePath;
             public LoadingStatus Status;
+            /// <summary>
+            /// Set before Status becomes Failed; UnloadAsync puts it back to None.
+            /// </summary>
+            public LoadFailure Failure;
             public AssetBundle AssetBundle;
             public GameObject Model;
             /// <summary>
@@ -86,7 +122,7 @@
         /// <summary>
         /// A non-blocking variant for polling callers. Null with failed == false means "not ready
         /// yet, ask again later"; null with failed == true means the path is empty or loading
-        /// failed.
+        /// failed, and GetFailure tells which.
         /// </summary>
         public static GameObject GetOrLoadModel(string path, out bool failed)
         {
@@ -136,6 +172,23 @@
             lock (items)
             {
                 return items.GetValueOrDefault(path)?.Model;
+            }
+        }
+
+        /// <summary>
+        /// Tells why a path has no model, so callers can show more than a general failure. Never
+        /// starts a load, and gives None for unknown paths.
+        /// </summary>
+        public static LoadFailure GetFailure(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return LoadFailure.EmptyPath;
+            }
+
+            lock (items)
+            {
+                return items.GetValueOrDefault(path)?.Failure ?? LoadFailure.None;
             }
         }
 
@@ -173,6 +226,7 @@
                 }
 
                 item.Status = LoadingStatus.NotStarted;
+                item.Failure = LoadFailure.None;
             }
             finally
             {
@@ -223,7 +277,8 @@
         /// <summary>
         /// Gets the model with at most one load per entry: the semaphore serializes callers, and
         /// the Model and Status checks make late callers return at once. The bundle must contain
-        /// exactly one asset, or the load is marked Failed.
+        /// exactly one asset, and that asset must be a GameObject, or the load is marked Failed.
+        /// A load that throws is marked Failed too.
         /// </summary>
         private static async Task LoadModelAsync(Item item)
         {
@@ -249,6 +304,7 @@
                     item.AssetBundle = await AssetBundleUtils.LoadAssetBundleAsync(item.FilePath);
                     if (item.AssetBundle == null)
                     {
+                        item.Failure = LoadFailure.BundleNotLoaded;
                         item.Status = LoadingStatus.Failed;
                         Log.Error("Failed load custom model asset bundle " + item.FilePath);
                         return;
@@ -256,12 +312,23 @@
                 }
 
                 var assets = await AssetBundleUtils.LoadAllAssetsAsync(item.AssetBundle);
+                var failure = LoadFailure.None;
                 if (assets == null || assets.Length != 1 || assets[0] == null)
+                {
+                    failure = LoadFailure.NotSingleAsset;
+                }
+                else if (assets[0] is not GameObject)
+                {
+                    failure = LoadFailure.NotGameObject;
+                }
+
+                if (failure != LoadFailure.None)
                 {
                     // The bundle is unloaded together with anything it loaded, so a malformed
                     // bundle holds no memory.
                     item.AssetBundle.Unload(true);
                     item.AssetBundle = null;
+                    item.Failure = failure;
                     item.Status = LoadingStatus.Failed;
                     Log.Error("Failed load custom model asset from asset bundle " + item.FilePath);
                     return;
@@ -277,6 +344,14 @@
 
                 item.Model = assets[0] as GameObject;
             }
+            catch
+            {
+                // An awaiting caller still gets the exception; marking the entry keeps polling
+                // callers from waiting for a load that has already ended.
+                item.Failure = LoadFailure.Interrupted;
+                item.Status = LoadingStatus.Failed;
+                throw;
+            }
             finally
             {
                 item.Semaphore.Release();
